Every perk in the perk directory is registered by repeating the full seventeen-argument effect constructor inside its own factory lambda. Only five things actually change from perk to perk: the identifier, the value, buff or debuff, the stat affected, and the display name. The rest is copied fifteen times. This makes the list hard to read and easy to get wrong, for example a key that no longer matches the identifier passed to the constructor. Each perk should be declared by just the values that make it different. What each factory produces, the registration order and both tag lists must stay exactly as they are.

Right now InitDirectory registers fifteen perks. Each one is an Add call whose lambda calls the CombatAbilityEffect constructor and returns the result. Every block passes the same trailing arguments: 999 after the value, TargetType.self, then 1, 100, ValueType.standard, true, true, null, 0, 0, null, null. The only arguments that differ are the identifier string, the signed number right after it, EffectType.buff or debuff, the CombatEntity.EffectType, and the display name. The existing comment above perk_annoying says this too. So the file already explains its own redundancy in prose instead of removing it.

This duplication causes three problems. First, reading the directory is slow: to see what perk_sickly does you have to skip past four lines that match every other perk. Second, each block writes the identifier twice, once as the Add key and once as the constructor's first argument. Nothing forces these to agree, and they have to, because code elsewhere looks effects up by identifier. GameCharacterItem checks craftPerks.Contains(effect.identifier), and CombatAbilityEffect checks onEffectApplyPerks.Contains(identifier). A perk whose key and constructor identifier drift apart would be registered under one name and tagged or looked up under another. Third, if one of the shared trailing arguments ever has to change for all perks, that means fifteen identical edits, and missing one would go unnoticed.

I want one private method on PerkDirectory that takes the five varying values and performs the Add. It will be called AddPerk(identifier, value, effectType, entityEffect, displayName). Inside, it calls Add with the identifier as the key. It passes a lambda that builds a new CombatAbilityEffect from its parameters plus the shared constants, in exactly the argument order the blocks use today. InitDirectory then becomes a list of short AddPerk calls in the current order. The tagging lines stay where they are, each right after the perk it tags.

One alternative is a table, such as an array of tuples or small records iterated in a loop. I don't want that here. The tag lines sit between specific registrations, and the header says tags are appended whether or not the matching Add succeeded. A table would need either an extra tag column, which mixes two concerns, or a second pass, which changes when tags are added relative to registrations. Another alternative is an optional tag-list parameter on the helper. It would save a line per tagged perk, but it hides the tagging inside a call and would make the existing comments about tagging misleading. Plain calls with the tagging left explicit keep the file's structure and its comments recognisable.

The helper has to keep the factory contract from the header: each call to a factory builds a fresh effect, so no two callers share an instance. This still holds. The lambda inside AddPerk runs the constructor every time it is invoked, just as the inline lambdas do. The closure captures the helper's parameters. Each AddPerk call gets its own parameter locals, so the fifteen closures never share state. The classic captured-loop-variable problem cannot happen because there is no loop.

I don't have to name the delegate type that Add accepts. Today a parameterless lambda returning a CombatAbilityEffect is passed straight to Add. The helper does the same thing, so the compiler infers the conversion in the same way. Add is reachable from InitDirectory, so it is probably protected or public on CombatAbilityEffectDirectory, and a private method in the same derived class can call it too.

The value parameter type needs some thought. Today the literals are ints: 5, -3, 25, -25, -20, 200, -200 and 0. I declare the parameter as int. If the constructor's second parameter is int, it matches. If it is float or double, the implicit widening conversion that already happens for the literal now happens for the variable instead, with the same result. Every value in the file is a whole number, so nothing is lost.

Now a concrete comparison. Under the present lines, invoking the factory registered as "perk_sickly" constructs an effect with identifier "perk_sickly", value -25, 999, EffectType.debuff, TargetType.self, CombatEntity.EffectType.maxHealth, "Poor Constitution", then 1, 100, ValueType.standard, true, true, null, 0, 0, null, null. With the helper, the call is AddPerk("perk_sickly", -25, CombatAbilityEffect.EffectType.debuff, CombatEntity.EffectType.maxHealth, "Poor Constitution"). The factory it registers feeds exactly those arguments to the constructor in the same positions, so the resulting effect is field-for-field the same.

A second example uses a tagged perk. Today "perk_crafty" is registered with 0, buff, EffectType.none and "Crafty", and then the string "perk_crafty" is appended to craftPerks. After the change, the same values go through AddPerk and the same append follows on the next line. craftPerks still ends up as perk_crafty then perk_pyromaniac. onEffectApplyPerks still ends up as perk_hemophilia, perk_thrombophilia, perk_venom_adapdation, in that order. The lists are still fresh instances assigned at the top of InitDirectory.

I am leaving the spelling of "perk_venom_adapdation" and its display name "Venom Adapdation" alone. CombatAbilityEffect compares against that exact identifier string, and saved data may well store it, so changing it would be a behaviour change rather than a tidy-up. The helper does make this kind of string harder to get wrong, because the identifier is now written once per perk instead of twice.

Some comments have to change with the code. The note above perk_annoying currently describes the shared arguments as a fact about the repeated blocks. It should now say that the shared arguments are fixed inside the helper, that only the five varying values appear at each call, and it should still mention the +5 / -3 priority pair. The tagging note says the tag uses the same identifier string as the Add key. That becomes the identifier passed to the helper, which is also the key. The remaining comments still describe the perks accurately and stay as they are: the maxHealth mirror pair, the negative deathchance marked as a buff, the two "Center Mass" entries, the zero-value EffectType.none perks, and the untagged debuffs and restorative metabolism. The header paragraph also stays accurate, since factories still build a fresh effect per call and tags are still appended regardless of Add's outcome.

Registration order also needs checking. The calls appear in the same sequence as the current Add calls. If the base directory keeps insertion order or rejects duplicates, it sees the same order and the same keys as before.

A test for this change should build the directory and, for each of the fifteen identifiers, invoke the factory and compare the effect's identifier, value, buff or debuff type, stat type and display name against the values listed here. It should check that two invocations of the same factory return different instances. It should check that craftPerks and onEffectApplyPerks have exactly the contents and order described above. It should also check that both lists are new instances after a reset followed by another InitDirectory. Comparing the factory outputs before and after the change is the real safety net, because the whole point is that nothing observable moves.

@@ -21,6 +21,24 @@
 	/// perk_thrombophilia and perk_venom_adapdation are added below.
 	/// </summary>
 	public static List<string> onEffectApplyPerks;
+	
+	/// <summary>
+	/// Registers one perk factory under its identifier. Only the values that differ between perks
+	/// are passed in; the remaining constructor arguments are the same for every perk. The factory
+	/// builds a new effect on every call.
+	/// </summary>
+	private void AddPerk(string identifier, int value, CombatAbilityEffect.EffectType effectType,
+		CombatEntity.EffectType entityEffect, string displayName)
+	{
+		Add(identifier, () => {
+			CombatAbilityEffect newAbility = new CombatAbilityEffect(identifier, value, 999,
+				effectType, CombatAbilityEffect.TargetType.self,
+				entityEffect, displayName,
+				1, 100, CombatAbilityEffect.ValueType.standard, true, true, null, 0, 0, null, null);
+			
+			return newAbility;
+		});
+	}
 	protected override void InitDirectory()
 	{
 		// New list instances are assigned rather than cleared, so code holding an earlier
@@ -28,162 +46,69 @@
 		craftPerks = new List<string>();
 		onEffectApplyPerks = new List<string>();
 		
-		// Every perk shares the same constructor arguments after the display name; they differ in
-		// identifier, the signed number after it, buff or debuff, the CombatEntity.EffectType, and
-		// the display name. This one and perk_discret are a +5 / -3 pair on priority.
-		Add("perk_annoying", () => {
-			CombatAbilityEffect newAbility = new CombatAbilityEffect("perk_annoying", 5, 999,
-				CombatAbilityEffect.EffectType.buff, CombatAbilityEffect.TargetType.self,
-				CombatEntity.EffectType.priority, "Annoying",
-				1, 100, CombatAbilityEffect.ValueType.standard, true, true, null, 0, 0, null, null);
-			
-			return newAbility;
-		});
-		
-		Add("perk_discret", () => {
-			CombatAbilityEffect newAbility = new CombatAbilityEffect("perk_discret", -3, 999,
-				CombatAbilityEffect.EffectType.buff, CombatAbilityEffect.TargetType.self,
-				CombatEntity.EffectType.priority, "Inconspicuous",
-				1, 100, CombatAbilityEffect.ValueType.standard, true, true, null, 0, 0, null, null);
-			
-			return newAbility;
-		});
+		// Every perk goes through AddPerk, which fixes the constructor arguments they all share;
+		// each call gives only the identifier, the signed number, buff or debuff, the
+		// CombatEntity.EffectType, and the display name. This one and perk_discret are a +5 / -3
+		// pair on priority.
+		AddPerk("perk_annoying", 5, CombatAbilityEffect.EffectType.buff,
+			CombatEntity.EffectType.priority, "Annoying");
+		AddPerk("perk_discret", -3, CombatAbilityEffect.EffectType.buff,
+			CombatEntity.EffectType.priority, "Inconspicuous");
 		
 		// perk_healthy and perk_sickly mirror each other on maxHealth, at +25 as a buff and -25 as
 		// a debuff.
-		Add("perk_healthy", () => {
-			CombatAbilityEffect newAbility = new CombatAbilityEffect("perk_healthy", 25, 999,
-				CombatAbilityEffect.EffectType.buff, CombatAbilityEffect.TargetType.self,
-				CombatEntity.EffectType.maxHealth, "Picture of Health",
-				1, 100, CombatAbilityEffect.ValueType.standard, true, true, null, 0, 0, null, null);
-			
-			return newAbility;
-		});
-		
-		Add("perk_sickly", () => {
-			CombatAbilityEffect newAbility = new CombatAbilityEffect("perk_sickly", -25, 999,
-				CombatAbilityEffect.EffectType.debuff, CombatAbilityEffect.TargetType.self,
-				CombatEntity.EffectType.maxHealth, "Poor Constitution",
-				1, 100, CombatAbilityEffect.ValueType.standard, true, true, null, 0, 0, null, null);
-			
-			return newAbility;
-		});
+		AddPerk("perk_healthy", 25, CombatAbilityEffect.EffectType.buff,
+			CombatEntity.EffectType.maxHealth, "Picture of Health");
+		AddPerk("perk_sickly", -25, CombatAbilityEffect.EffectType.debuff,
+			CombatEntity.EffectType.maxHealth, "Poor Constitution");
 		
 		// A negative number on deathchance, -20 here, is still marked as a buff.
-		Add("perk_tenacious", () => {
-			CombatAbilityEffect newAbility = new CombatAbilityEffect("perk_tenacious", -20, 999,
-				CombatAbilityEffect.EffectType.buff, CombatAbilityEffect.TargetType.self,
-				CombatEntity.EffectType.deathchance, "Tenacious",
-				1, 100, CombatAbilityEffect.ValueType.standard, true, true, null, 0, 0, null, null);
-			
-			return newAbility;
-		});
+		AddPerk("perk_tenacious", -20, CombatAbilityEffect.EffectType.buff,
+			CombatEntity.EffectType.deathchance, "Tenacious");
 		
 		// Two identifiers share the display name "Center Mass": this one at +200 on
 		// accuracyPercentage and the next at -200 on deathchance, both as buffs.
-		Add("perk_center_mass_acc_buff", () => {
-			CombatAbilityEffect newAbility = new CombatAbilityEffect("perk_center_mass_acc_buff", 200, 999,
-				CombatAbilityEffect.EffectType.buff, CombatAbilityEffect.TargetType.self,
-				CombatEntity.EffectType.accuracyPercentage, "Center Mass",
-				1, 100, CombatAbilityEffect.ValueType.standard, true, true, null, 0, 0, null, null);
-			
-			return newAbility;
-		});
-		
-		Add("perk_center_mass_cc_debuff", () => {
-			CombatAbilityEffect newAbility = new CombatAbilityEffect("perk_center_mass_cc_debuff", -200, 999,
-				CombatAbilityEffect.EffectType.buff, CombatAbilityEffect.TargetType.self,
-				CombatEntity.EffectType.deathchance, "Center Mass",
-				1, 100, CombatAbilityEffect.ValueType.standard, true, true, null, 0, 0, null, null);
-			
-			return newAbility;
-		});
+		AddPerk("perk_center_mass_acc_buff", 200, CombatAbilityEffect.EffectType.buff,
+			CombatEntity.EffectType.accuracyPercentage, "Center Mass");
+		AddPerk("perk_center_mass_cc_debuff", -200, CombatAbilityEffect.EffectType.buff,
+			CombatEntity.EffectType.deathchance, "Center Mass");
 		
 		// From here on, perks carry 0 with EffectType.none, so these arguments apply no stat
 		// change; what they do depends on the tag lists or on other code that reads the
 		// identifier.
-		Add("perk_hemophilia", () => {
-			CombatAbilityEffect newAbility = new CombatAbilityEffect("perk_hemophilia", 0, 999,
-				CombatAbilityEffect.EffectType.buff, CombatAbilityEffect.TargetType.self,
-				CombatEntity.EffectType.none, "Hemophilia",
-				1, 100, CombatAbilityEffect.ValueType.standard, true, true, null, 0, 0, null, null);
-			
-			return newAbility;
-		});
-		// Tagging happens right after registration, using the same identifier string as the Add
-		// key.
+		AddPerk("perk_hemophilia", 0, CombatAbilityEffect.EffectType.buff,
+			CombatEntity.EffectType.none, "Hemophilia");
+		// Tagging happens right after registration, using the same identifier string that was
+		// passed to AddPerk, which is also the Add key.
 		onEffectApplyPerks.Add("perk_hemophilia");
 		
-		Add("perk_thrombophilia", () => {
-			CombatAbilityEffect newAbility = new CombatAbilityEffect("perk_thrombophilia", 0, 999,
-				CombatAbilityEffect.EffectType.buff, CombatAbilityEffect.TargetType.self,
-				CombatEntity.EffectType.none, "Thrombophilia",
-				1, 100, CombatAbilityEffect.ValueType.standard, true, true, null, 0, 0, null, null);
-			
-			return newAbility;
-		});
+		AddPerk("perk_thrombophilia", 0, CombatAbilityEffect.EffectType.buff,
+			CombatEntity.EffectType.none, "Thrombophilia");
 		onEffectApplyPerks.Add("perk_thrombophilia");
 		
-		Add("perk_venom_adapdation", () => {
-			CombatAbilityEffect newAbility = new CombatAbilityEffect("perk_venom_adapdation", 0, 999,
-				CombatAbilityEffect.EffectType.buff, CombatAbilityEffect.TargetType.self,
-				CombatEntity.EffectType.none, "Venom Adapdation",
-				1, 100, CombatAbilityEffect.ValueType.standard, true, true, null, 0, 0, null, null);
-			
-			return newAbility;
-		});
+		AddPerk("perk_venom_adapdation", 0, CombatAbilityEffect.EffectType.buff,
+			CombatEntity.EffectType.none, "Venom Adapdation");
 		onEffectApplyPerks.Add("perk_venom_adapdation");
 		
 		// perk_phagophobia and perk_trypanophobia are debuffs with no stat change and no tag in
 		// either list.
-		Add("perk_phagophobia", () => {
-			CombatAbilityEffect newAbility = new CombatAbilityEffect("perk_phagophobia", 0, 999,
-				CombatAbilityEffect.EffectType.debuff, CombatAbilityEffect.TargetType.self,
-				CombatEntity.EffectType.none, "Medical Phagophobia",
-				1, 100, CombatAbilityEffect.ValueType.standard, true, true, null, 0, 0, null, null);
-			
-			return newAbility;
-		});
+		AddPerk("perk_phagophobia", 0, CombatAbilityEffect.EffectType.debuff,
+			CombatEntity.EffectType.none, "Medical Phagophobia");
+		AddPerk("perk_trypanophobia", 0, CombatAbilityEffect.EffectType.debuff,
+			CombatEntity.EffectType.none, "Trypanophobia");
 		
-		Add("perk_trypanophobia", () => {
-			CombatAbilityEffect newAbility = new CombatAbilityEffect("perk_trypanophobia", 0, 999,
-				CombatAbilityEffect.EffectType.debuff, CombatAbilityEffect.TargetType.self,
-				CombatEntity.EffectType.none, "Trypanophobia",
-				1, 100, CombatAbilityEffect.ValueType.standard, true, true, null, 0, 0, null, null);
-			
-			return newAbility;
-		});
-		
-		Add("perk_crafty", () => {
-			CombatAbilityEffect newAbility = new CombatAbilityEffect("perk_crafty", 0, 999,
-				CombatAbilityEffect.EffectType.buff, CombatAbilityEffect.TargetType.self,
-				CombatEntity.EffectType.none, "Crafty",
-				1, 100, CombatAbilityEffect.ValueType.standard, true, true, null, 0, 0, null, null);
-			
-			return newAbility;
-		});
+		AddPerk("perk_crafty", 0, CombatAbilityEffect.EffectType.buff,
+			CombatEntity.EffectType.none, "Crafty");
 		// Marks perk_crafty as a crafting perk; perk_pyromaniac is added to the same list just
 		// below.
 		craftPerks.Add("perk_crafty");
 		
-		Add("perk_pyromaniac", () => {
-			CombatAbilityEffect newAbility = new CombatAbilityEffect("perk_pyromaniac", 0, 999,
-				CombatAbilityEffect.EffectType.buff, CombatAbilityEffect.TargetType.self,
-				CombatEntity.EffectType.none, "Pyromaniac",
-				1, 100, CombatAbilityEffect.ValueType.standard, true, true, null, 0, 0, null, null);
-			
-			return newAbility;
-		});
+		AddPerk("perk_pyromaniac", 0, CombatAbilityEffect.EffectType.buff,
+			CombatEntity.EffectType.none, "Pyromaniac");
 		craftPerks.Add("perk_pyromaniac");
 		
 		// Registered as a buff with no stat change and added to neither list.
-		Add("perk_restorative_metabolism", () => {
-			CombatAbilityEffect newAbility = new CombatAbilityEffect("perk_restorative_metabolism", 0, 999,
-				CombatAbilityEffect.EffectType.buff, CombatAbilityEffect.TargetType.self,
-				CombatEntity.EffectType.none, "Restorative Metabolism",
-				1, 100, CombatAbilityEffect.ValueType.standard, true, true, null, 0, 0, null, null);
-			
-			return newAbility;
-		});
+		AddPerk("perk_restorative_metabolism", 0, CombatAbilityEffect.EffectType.buff,
+			CombatEntity.EffectType.none, "Restorative Metabolism");
 	}
 }
